The backup schedule dialog has a fixed frame, so anyone who finds the schedule editor cramped has no way to give it more room. Let the user drag the dialog larger, but never smaller than the size it opens at today. OK and Cancel must stay at the bottom right at any size. A size chosen once should come back the next time the dialog opens during the same run, whether it was closed with OK or Cancel, centred on its parent and never larger than that screen allows. The caption should still show no icon.

The form sets its ClientSize to 570 by 460 and its border to FixedDialog, so the user gets exactly that much room and no more. The content is a scheduler control with a button strip docked under it, a layout that can make use of extra space. What stands in the way is the border style, plus a few details that only matter once the size can vary.

Switching to FormBorderStyle.Sizable is the core of it. I prefer that to simply picking a larger ClientSize, because a bigger fixed size only moves the guess and costs people on small screens. MaximizeBox and MinimizeBox stay false, since this is still a short modal dialog. One side effect needs handling: a FixedDialog frame shows no icon in its caption, whereas a sizable one does, so I set ShowIcon to false to keep the caption as it is.

The button strip needs care. Today it sets only its Height to 40, which leaves its width at the Panel default of 200 until docking stretches it. Right-anchored children probably have their distances recorded before that happens. A button whose right edge sits at 560 would then be remembered as 360 pixels past the edge of a 200 wide strip, instead of 10 pixels inside a 570 wide one, and would land out of sight after docking. Giving the strip its real size of 570 by 40 makes those distances correct, and without that the buttons can't follow the edge reliably.

For the lower limit I don't want to write a number into the layout code. MinimumSize is measured on the outside of the window, while 570 by 460 is the client area, and the difference depends on the frame, the skin and the scaling. By the end of base.OnLoad the form has its opening size, so copying Size into MinimumSize there gives the limit the task asks for. It has to happen before any earlier size is restored, otherwise the restored size would become the floor and the user could never shrink the dialog back.

Both places that open this dialog create a new instance inside a using block, so an instance field can't carry the size over. A static field can, and it suits the request to remember it for the current run only. Writing it to the user's settings would bring in a stored value nobody asked for. I record it in OnFormClosed, which runs for OK and Cancel alike, and only while WindowState is Normal, so that an odd window state can't leave a meaningless size behind.

Restoring has one trap: a size dragged out on a large monitor can be too tall for the next one, and the buttons at the bottom would then be out of reach. So I centre the form on its parent first, which puts it on the right screen, cap the size by that screen's WorkingArea, and centre again because the size has changed. If the working area is smaller than the opening size, MinimumSize wins, which is no worse than the fixed dialog.

As an example, suppose the frame makes the opening size 586 by 499. Today it opens at that size every time and can't be dragged. With the change, a user who drags it to 900 by 700 and cancels gets 900 by 700 on the next opening, and can shrink it to 586 by 499 but no further. If the remembered size is 900 by 1100 and the working area is 1920 by 1040, it opens at 900 by 1040. On the first opening lastSize is empty, RestoreLastSize returns at once, and the dialog appears at its usual size.

A test should show the form, resize it, close it, and check that a second instance comes up at the same size with MinimumSize still at the opening size. It should do this once for each way of closing. Because the field is static, such tests share state and must not assume a fresh start. The button positions after a resize are worth checking by eye under a DevExpress skin as well.

@@ -25,6 +25,10 @@
         private CompButton btnOK;
         private CompButton btnCancel;
 
+        // Outer size the dialog had when it last closed in this run; empty until then. Static
+        // because callers create a new form for every opening.
+        private static Size lastSize = Size.Empty;
+
         public BackupMainScheduleForm(ISupportedActions supportedActions)
         {
             InitializeComponent();
@@ -51,6 +55,40 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The opening size is the lower limit, so take it before a larger one is restored.
+            this.MinimumSize = this.Size;
+            RestoreLastSize();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // OK and Cancel both end here: the size is kept even if the schedule is not.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastSize = this.Size;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreLastSize()
+        {
+            if (lastSize.IsEmpty)
+            {
+                return;
+            }
+            // Centering first puts the dialog on its parent's screen, whose working area caps
+            // the size; the new size then needs centering again.
+            this.CenterToParent();
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Size = new Size(
+                Math.Min(lastSize.Width, area.Width),
+                Math.Min(lastSize.Height, area.Height));
+            this.CenterToParent();
         }
 
         private void InitializeComponent()
@@ -92,7 +130,7 @@
             this.buttonPanel.Controls.Add(this.btnOK);
             this.buttonPanel.Controls.Add(this.btnCancel);
             this.buttonPanel.Dock = DockStyle.Bottom;
-            this.buttonPanel.Height = 40;
+            this.buttonPanel.Size = new Size(570, 40);
             // 
             // BackupMainScheduleForm
             // 
@@ -101,7 +139,8 @@
             this.ClientSize = new Size(570, 460);
             this.Controls.Add(this.schedulerControl);
             this.Controls.Add(this.buttonPanel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BackupMainScheduleForm";
